The match hint undervalues and underexplains swaps that complete an L or T shape. When a swapped gem would finish a run across and a run down at the same time, only the longer run is counted. Those swaps get too little AP, so a weaker straight line can be hinted ahead of them.

The hint also only pulses the two gems to swap, so the player cannot see which match it is pointing at. Crossing runs should count every gem they would clear, each gem once. The hint should also highlight the gems already in place that the swap lines up with, more softly than the two swapped gems.

Today FindPotentialMatchGroups builds a grid of tile types, tries every swap of two neighbours through TrySwap, and keeps the swaps that line something up. TrySwap exchanges the two types in the scratch grid and asks LineLength how long the line through each swapped position would be. It scores the swap as linedA * ColourAttack(b) + linedB * ColourAttack(a). LineLength walks out both ways along each of the two axes, keeps a run only when it reaches three, and returns the larger of the two runs.

That "larger of the two" is where the AP goes wrong. If the gem that lands at a position completes a row of three and a column of three at once, it would clear five gems. LineLength still reports three, the same as a plain row. So an L or T swap scores like the smallest straight match. The list is then sorted with SortByAP, which probably orders by attackPower, so a real cross can lose to a straight line of four. The class summary promises "gems lined up x the attack of the cards of that colour". A cross lines up five gems, not three.

The second gap is in DisplayMatchHint. It pulses m_moves[0].gemA and gemB and nothing else. Two neighbouring gems wobbling in place do not say which line the swap is for, especially on a crowded board. The gems that would join the line are already known at the moment LineLength walks the runs, but they are thrown away. Only a count comes back.

I want to fix both together, because they rest on the same walk. LineLength becomes MatchedGems, which also takes the board and a list to fill. For each axis it gathers the neighbouring gems of the same type into a run list. The run counts only when the run plus the centre reaches three. The centre is counted once: the first axis that matches adds run.Count + 1, and a second matching axis adds only run.Count. A cross of three and three therefore gives 3 + 2 = 5. A plain run of four still gives 4, as before. The gems of every counting run, without the centre, go into the partners list.

I pull the partner gems from board at the run cells, not from the types grid, and that is safe. The walk runs on the swapped types, but it never steps onto either swapped cell as a partner. The line through (ax, ay) has type b, and the other swapped cell holds a there, with a != b guaranteed by the early return in TrySwap. The same holds the other way round. So every partner cell is a board cell that does not move in the swap, and board[cx, cy] really is the gem that would join the line. The two lines also cannot share a partner, since one is made of b-typed cells and the other of a-typed cells. An L or T cannot list the same cell twice either, because the two axes never share a cell other than the centre. A partner is never null, because a cell only gets a non-empty type when its gem has a Tile, and Swappable already keeps kEmpty out of a line's type.

TrySwap keeps its shape. It creates one partners list, passes it to both MatchedGems calls, and hands it to the move as lineGems. I add lineGems to AttackTypeAndPower as a public field with a non-null empty list as default. Anything else that builds or reads these objects, such as the comparer in SortByAP, still compiles and sees gemA, gemB, type and attackPower as before. move.type still follows linedB >= linedA, now on the new counts.

For the display I factor the pulse into a small Pulse helper that records the gem, its original scale and the tweener, exactly as the loop did. The clearing part of DisplayMatchHint kills and restores through the same three lists and needs no change. The two swap gems keep the 1.2 pulse, now named as a constant. The line partners pulse at 1.1, so the eye still finds the pair to swap first and the rest reads as "this is what it makes". The helper skips null gems, as the loop did, and also skips a gem already pulsing. That cannot happen today, given the argument above, but the restore loop relies on each gem being recorded once, so the guard is cheap insurance.

I considered keeping LineLength and adding a second walk only for the best move when the hint shows. It would touch fewer lines, but the count and the highlighted gems could drift apart, and the AP bug would remain. Another option was a per-axis result that TrySwap combines. That spreads the centre-counted-once rule over two places, where it is easy to get wrong. One function that returns the count and fills the list keeps the rule in one spot.

An example of the change in AP, with no cards of any colour so ColourAttack returns 1. Red gems stand at (0,1), (1,1), (2,0) and (2,2), a blue gem at (2,1), and a red gem at (3,1). Swapping (2,1) with (3,1) puts red at (2,1), with the blue now at (3,1). The red at (2,1) has a row of three (x = 0..2) and a column of three (y = 0..2). Today LineLength returns 3, and the move is worth 3 plus whatever the blue makes. After the change MatchedGems returns 5, the move is worth 5 plus the blue part, and lineGems holds the four reds at (0,1), (1,1), (2,0) and (2,2).

A straight example shows what stays put. Reds at (0,0), (1,0), (3,0), swapping a green at (2,0) with a red at (2,1): the row gives a run of four through (2,0). The old and new counts are both 4, so the score is unchanged. lineGems now names the three reds that stay in place. A swap where neither side reaches three still returns early and adds no move, so DoMatchesExist answers exactly as before. The callers in PuzzleMain and StatusEffectConvertGems, which ask whether any match exists, clear the hint or switch the timer, are unaffected.

Callers can notice one thing: attackPower grows for crossing swaps, and the sort order follows. That is the point of the change and the task names it. The hint timer, the idle check in Update and the TimerEnabled setter are untouched.

A test should pin down the cross case: on a small board like the first example, the move for that swap scores 5 per colour unit and lists exactly those four gems. The straight four should still score 4 and list three gems. A swap of two equal colours, or next to a blocker, should still produce nothing. For display, after DisplayMatchHint(true) and then DisplayMatchHint(false), every pulsed gem, partners included, should be back at its recorded scale.

The class summary and the LineLength summary both describe the old counting and the two-gem pulse. I reword both so they describe crossing runs and the partner highlight.

@@ -7,9 +7,10 @@
 /// <summary>
 /// FindPotentialMatchGroups tries every swap of two neighbouring gems and keeps those that line up
 /// three or more of a colour, each with the AP it would bring (gems lined up x the attack of the
-/// cards of that colour), best first. The hint timer then runs; after PuzzleConstants.hintDelay
-/// seconds with the board waiting for a move, the two gems of the best swap pulse until
-/// DisplayMatchHint(false).
+/// cards of that colour), best first. A gem that completes a run across and a run down at once
+/// lines up the gems of both runs, itself counted once. The hint timer then runs; after
+/// PuzzleConstants.hintDelay seconds with the board waiting for a move, the two gems of the best
+/// swap pulse, and the gems they would line up with pulse more gently, until DisplayMatchHint(false).
 /// </summary>
 public class PuzzleHint : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 		public int attackPower;
 		public GameObject gemA;
 		public GameObject gemB;
+		// The gems already on the board that the swap would line up with gemA and gemB.
+		public List<GameObject> lineGems = new List<GameObject>();
 	}
 
 	private PuzzleMain m_puzzle;
@@ -29,6 +32,9 @@
 	private List<GameObject> m_pulsing = new List<GameObject>();
 	private List<Vector3> m_pulseScales = new List<Vector3>();
 
+	private const float kSwapPulseScale = 1.2f;
+	private const float kLinePulseScale = 1.1f;
+
 	public bool TimerEnabled
 	{
 		get { return m_timerEnabled; }
@@ -116,8 +122,9 @@
 		}
 		types[ax, ay] = b;
 		types[bx, by] = a;
-		int linedA = LineLength(types, ax, ay);
-		int linedB = LineLength(types, bx, by);
+		List<GameObject> partners = new List<GameObject>();
+		int linedA = MatchedGems(board, types, ax, ay, partners);
+		int linedB = MatchedGems(board, types, bx, by, partners);
 		types[ax, ay] = a;
 		types[bx, by] = b;
 		if (linedA == 0 && linedB == 0)
@@ -127,37 +134,45 @@
 		AttackTypeAndPower move = new AttackTypeAndPower();
 		move.gemA = board[ax, ay];
 		move.gemB = board[bx, by];
+		move.lineGems = partners;
 		move.type = linedB >= linedA ? a : b;
 		move.attackPower = linedA * ColourAttack(b) + linedB * ColourAttack(a);
 		m_moves.Add(move);
 	}
 
-	/// <summary>The gems in the longest run of three or more through (x, y); 0 when there is none.</summary>
-	private static int LineLength(Tile.TileType[,] types, int x, int y)
+	/// <summary>
+	/// The gems a gem of types[x, y] at (x, y) would line up: every run of three or more through it,
+	/// across and down, with (x, y) counted once where two runs cross; 0 when there is none. The board
+	/// gems of those runs other than the one at (x, y) are added to partners.
+	/// </summary>
+	private static int MatchedGems(GameObject[,] board, Tile.TileType[,] types, int x, int y, List<GameObject> partners)
 	{
 		Tile.TileType type = types[x, y];
-		int best = 0;
+		int matched = 0;
 		int[,] axes = new int[,] { { 1, 0 }, { 0, 1 } };
+		List<GameObject> run = new List<GameObject>();
 		for (int a = 0; a < 2; ++a)
 		{
-			int run = 1;
+			run.Clear();
 			for (int s = -1; s <= 1; s += 2)
 			{
 				int cx = x + axes[a, 0] * s;
 				int cy = y + axes[a, 1] * s;
 				while (cx >= 0 && cy >= 0 && cx < types.GetLength(0) && cy < types.GetLength(1) && types[cx, cy] == type)
 				{
-					run++;
+					run.Add(board[cx, cy]);
 					cx += axes[a, 0] * s;
 					cy += axes[a, 1] * s;
 				}
 			}
-			if (run >= 3 && run > best)
-			{
-				best = run;
-			}
-		}
-		return best;
+			if (run.Count + 1 >= 3)
+			{
+				// The gem at (x, y) belongs to both runs of a cross, so only the first run counts it.
+				matched += run.Count + (matched == 0 ? 1 : 0);
+				partners.AddRange(run);
+			}
+		}
+		return matched;
 	}
 
 	/// <summary>The attack the squad's cards of a colour bring per gem (at least 1, so every match counts).</summary>
@@ -195,16 +210,27 @@
 		{
 			return;
 		}
-		GameObject[] gems = new GameObject[] { m_moves[0].gemA, m_moves[0].gemB };
-		foreach (GameObject gem in gems)
-		{
-			if (gem == null)
-			{
-				continue;
-			}
-			m_pulsing.Add(gem);
-			m_pulseScales.Add(gem.transform.localScale);
-			m_pulses.Add(HOTween.To(gem.transform, 0.4f, new TweenParms().Prop("localScale", gem.transform.localScale * 1.2f).Loops(-1)));
-		}
+		AttackTypeAndPower best = m_moves[0];
+		Pulse(best.gemA, kSwapPulseScale);
+		Pulse(best.gemB, kSwapPulseScale);
+		if (best.lineGems != null)
+		{
+			foreach (GameObject gem in best.lineGems)
+			{
+				Pulse(gem, kLinePulseScale);
+			}
+		}
+	}
+
+	/// <summary>Pulses a gem up to scale times its size, remembering the size to restore; each gem once.</summary>
+	private void Pulse(GameObject gem, float scale)
+	{
+		if (gem == null || m_pulsing.Contains(gem))
+		{
+			return;
+		}
+		m_pulsing.Add(gem);
+		m_pulseScales.Add(gem.transform.localScale);
+		m_pulses.Add(HOTween.To(gem.transform, 0.4f, new TweenParms().Prop("localScale", gem.transform.localScale * scale).Loops(-1)));
 	}
 }
